Waybill numbers and sender phone or mobile numbers pasted into the order search keep stray leading and trailing whitespace, so the query carries a value that differs from the real number and can miss the order. Surrounding whitespace should be ignored for these three conditions; unset ones stay unset.

The three number conditions, senderPhone, senderMobile and orderLogisticsCode, are plain auto-properties, so whatever text arrives is stored and serialized under its JSON name exactly as it came. These are values people tend to copy from a spreadsheet cell or a chat message, and such copies often bring a trailing space, tab or line break. I infer that the query service compares these numbers closely, which still has to be checked there, but padding is never a meaningful part of a phone or waybill number, so sending it has no upside.

I want the clean-up in the setters of the search object itself. The object is passed as the request body type to the HTTP helper, and Json.NET also goes through the setter when it fills a property from JSON, so both direct assignment and deserialization are covered. Trimming at the place where the request is sent would work too, but each sender would have to remember it. I keep the property names, types and JsonProperty attributes as they are, so the JSON contract does not move. The other conditions are out of scope; these three are the ones where the value is a number being looked up.

With the present lines, assigning "13800000000 " to senderMobile gives back the same twelve characters, trailing space included. With the new setter it gives "13800000000". An orderLogisticsCode of "\tAB123\r\n" is kept whole today and becomes "AB123".

Null needs care, because calling Trim on it would throw where a plain assignment is accepted now; the setter therefore passes null through, and an unset condition still reads as null. A value made only of whitespace becomes an empty string, not null, which matches what a blank input would most likely send. Whitespace inside a number stays, since a landline may be written with a separator and I do not want to guess its format. A test should pin down padded, clean, null and whitespace-only values for each of the three, plus one deserialization from JSON with padding.

@@ -31,13 +31,24 @@
         /// 寄件人固话
         /// </summary>
         [Newtonsoft.Json.JsonProperty("senderPhone")]
-        public string senderPhone { get; set; }
+        public string senderPhone
+        {
+            get { return _senderPhone; }
+            // 粘贴的号码可能带首尾空白，查询前去除
+            set { _senderPhone = value == null ? null : value.Trim(); }
+        }
+        private string _senderPhone;
 
         /// <summary>
         /// 寄件人手机
         /// </summary>
         [Newtonsoft.Json.JsonProperty("senderMobile")]
-        public string senderMobile { get; set; }
+        public string senderMobile
+        {
+            get { return _senderMobile; }
+            set { _senderMobile = value == null ? null : value.Trim(); }
+        }
+        private string _senderMobile;
 
         /// <summary>
         /// 寄件人地址
@@ -49,7 +60,13 @@
         /// 运单号/协议客户订单号
         /// </summary>
         [Newtonsoft.Json.JsonProperty("orderLogisticsCode")]
-        public string orderLogisticsCode { get; set; }
+        public string orderLogisticsCode
+        {
+            get { return _orderLogisticsCode; }
+            // 粘贴的单号可能带首尾空白，查询前去除
+            set { _orderLogisticsCode = value == null ? null : value.Trim(); }
+        }
+        private string _orderLogisticsCode;
 
         /// <summary>
         /// 寄件人省市区地区
